The paint window has no notion of a current document. Opening or saving a picture never records where it came from. The File menu has only "Save as...", so every save asks for a name again. The title always reads "Paint". Saving to an unwritable location throws out of the menu handler with the wait cursor still showing. The canvas still counts as changed after a successful save, so closing right afterwards asks to save again.

I want a File > Save item that writes straight back to the opened or last-saved bitmap, and asks for a name only when there is no such bitmap. The title bar should show the document name, or "Untitled" for a new image. A failed write should report the file name and stop the action. A successful save should clear the unsaved-changes state. The save-before-discarding prompt should behave the same for New, Open and closing the window.

Today the form has no field that remembers a file. `openMenuItemClick` reads `m_openFileDialog.FileName` into a `Bitmap`, hands it to `LoadPaint` and then forgets the path. `SaveImage` always runs `m_saveFileDialog.ShowDialog()` and writes with `BmpWriter.SaveBitmap` to whatever the user picks. After that the form has no idea which file it is showing. The only save command is "Save as...", and the window text stays "Paint" because nothing after `InitializeComponent` changes it.

A worked case makes the gap plain. Open C:\pics\cat.bmp, draw a stroke and choose Save as. The dialog appears again and the user has to find cat.bmp a second time. The title still says "Paint". After writing, nothing tells the canvas the work is safe. `IsLocked()` probably stays true, so closing the window asks "Do you want to save changes ?" for a picture that was just saved. The only call that sets that state from here is the designer's `IsLocked(false)`.

There is a second weakness in `SaveImage` itself. The `SaveBitmap` call has no try/catch, unlike the load path in `openMenuItemClick`. A read-only target or a full storage card raises an exception straight out of the menu handler. `Cursor.Current` is then left at `Cursors.WaitCursor` because the reset line is never reached. When this happens inside `FormClosing`, the exception escapes the Closing event. The user gets no clear message and no clean way back.

The same twelve-line prompt is copied into `openMenuItemClick` and `newMenuItemClick`. `FormClosing` has a one-condition variant of it. I want to fold these into one `ConfirmDiscardChanges` method that returns true when the caller may go on. The order stays exactly as now. It returns true at once when `IsLocked()` is false, and false for Cancel. For Yes it saves and returns false if the save does not happen; No returns true. `FormClosing` then sets `e.Cancel = true` only when that method returns false, which is the same outcome as its current combined condition.

For saving, I split the work into three pieces. `WriteImage(fileName)` does the actual write inside a try block. On an exception it restores the default cursor and shows "Can't save file "…"." in the same style as the open failure, then returns false. On success it restores the cursor and records the path in a new `m_currentFileName` field. It then calls `m_paintControl.IsLocked(false)` and refreshes the title. `SaveImageAs` shows the dialog and writes only on OK, so it keeps the old `SaveImage` contract: false means the user backed out, or now also that the write failed. `SaveImage` becomes the plain "Save". It writes to `m_currentFileName` when that is a bitmap and otherwise falls back to `SaveImageAs`.

The bitmap check matters because the open dialog has an "All fiels(*.*)" filter, and `new Bitmap(...)` will load other formats too. `BmpWriter` only writes BMP data. Writing it silently over photo.jpg would leave a file whose contents do not match its extension. So Save writes in place only when `Path.GetExtension` compares equal to ".bmp" without regard to case. For anything else it goes through the dialog. In that case I seed the dialog with `Path.GetFileNameWithoutExtension` and the file's directory, so the user is offered "photo" beside the original rather than "photo.jpg". When there is no current file I leave the dialog alone, which keeps its present behaviour of remembering the last name typed.

I considered keeping only "Save as..." and just pre-filling the dialog. That would fix neither the needless second dialog nor the title. It also would not give the prompt's Yes path a way to save silently. I also considered tracking the name inside the canvas. But `LoadPaint` takes an `Image`, not a path, and the form already owns both file dialogs, so the form is the natural owner of the document name.

`ConfirmDiscardChanges` calls `SaveImage`, not `SaveImageAs`, on Yes. Once a bitmap has been opened or saved, answering Yes to the prompt on New, Open or close writes back to that file with no dialog. For an untitled image the behaviour is unchanged: the save dialog appears, and dismissing it aborts the action.

The title is set by a small `UpdateTitle`. It shows `Path.GetFileName(m_currentFileName)` followed by " - Paint", or "Untitled - Paint" when there is no file. It is called at the end of the constructor so the first window already reads "Untitled - Paint" instead of the designer's "Paint". It is also called after a successful write. In `openMenuItemClick` the path is recorded only after `LoadPaint` returns. If the bitmap constructor or `LoadPaint` throws, the catch shows its existing message and the old name stays. That matches the picture that is probably still on the canvas. In `newMenuItemClick` the name is cleared after `LoadPaint(img)`, so a fresh image is untitled again. Resize keeps the current name, since it changes the picture, not the document.

The new "Save" menu item is created next to the others in `InitializeComponent`. It is added to the File menu between "Open..." and "Save as..." and wired to `saveMenuItem_Click`, which just calls `SaveImage`. "Save as..." now calls `SaveImageAs`, so it still always shows the dialog, exactly as before. I avoid menu shortcut properties because the form runs with the compact menu classes, as the help launcher suggests, and those may not offer them.

Clearing `IsLocked` after a write assumes that the canvas sets it back to true on the next drawing change. That is probably how it works, since the prompt otherwise could never appear after the designer sets it to false, but it still has to be checked. If the canvas only set it at load time, the extra call would be harmless anyway.

Two examples. Open C:\pics\cat.bmp: the title becomes "cat.bmp - Paint". Choosing Save writes C:\pics\cat.bmp immediately with no dialog, and closing then shows no prompt. Under the present code the title stays "Paint" and there is no Save at all. Open D:\photo.jpg: the title becomes "photo.jpg - Paint". Save opens the dialog in D:\ with "photo" filled in. After saving as D:\photo.bmp, the title becomes "photo.bmp - Paint" and later saves go there directly.

Edge cases I want covered are these. A write failure during the close prompt must keep the window open, because `SaveImage` returns false and `e.Cancel` becomes true. Cancelling the dialog from Save on an untitled image must leave the title and the field unchanged. A failed open must not change the recorded name. The message-box texts of the prompt and the open error stay identical.

A test should check several things. A new form's text is "Untitled - Paint". After writing through `WriteImage`, the title and `m_currentFileName` follow the path and `IsLocked()` reads false. A non-.bmp current file routes Save to the dialog. The existing test helpers that create a `MainForm` and pick tools are unaffected, since the constructor and panels keep their names and behaviour. The only visible additions are the menu item and the window text.

@@ -41,6 +41,7 @@
         /// </summary>
         private System.Windows.Forms.ToolBarButton m_leftToolBarButton;
         private System.Windows.Forms.ToolBarButton m_colorPanelButton;
+        private System.Windows.Forms.MenuItem m_saveMenuItem;
         private System.Windows.Forms.MenuItem m_saveAsMenuItem;
         private System.Windows.Forms.MenuItem m_resizeMenuItem;
         private System.Windows.Forms.MenuItem m_editMenuItem;
@@ -58,6 +59,11 @@
         private System.Windows.Forms.ImageList m_toolBarImageList;
         private System.Windows.Forms.MenuItem m_clearImageMenuItem;
         private System.Windows.Forms.MainMenu m_mainMenu;
+        /// <summary>
+        /// Full path of the file the image was last opened from or written to, or null for an
+        /// image that has no file yet. Shown in the title bar and used by Save.
+        /// </summary>
+        private string m_currentFileName;
 
         //constructor
 		public MainForm()
@@ -77,6 +83,7 @@
 
             m_leftToolBar.ResetTool();
             m_colorPanel.ResetPalette();
+            UpdateTitle();
         }
 
 		protected override void Dispose( bool disposing )
@@ -92,6 +99,7 @@
             this.m_fileMenuItem = new System.Windows.Forms.MenuItem();
             this.m_newImageMenuItem = new System.Windows.Forms.MenuItem();
             this.m_openMenuItem = new System.Windows.Forms.MenuItem();
+            this.m_saveMenuItem = new System.Windows.Forms.MenuItem();
             this.m_saveAsMenuItem = new System.Windows.Forms.MenuItem();
             this.m_editMenuItem = new System.Windows.Forms.MenuItem();
             this.m_undoMenuItem = new System.Windows.Forms.MenuItem();
@@ -129,6 +137,7 @@
             // 
             this.m_fileMenuItem.MenuItems.Add(this.m_newImageMenuItem);
             this.m_fileMenuItem.MenuItems.Add(this.m_openMenuItem);
+            this.m_fileMenuItem.MenuItems.Add(this.m_saveMenuItem);
             this.m_fileMenuItem.MenuItems.Add(this.m_saveAsMenuItem);
             this.m_fileMenuItem.Text = "File";
             // 
@@ -141,6 +150,11 @@
             // 
             this.m_openMenuItem.Text = "Open...";
             this.m_openMenuItem.Click += new System.EventHandler(this.openMenuItemClick);
+            // 
+            // m_saveMenuItem
+            // 
+            this.m_saveMenuItem.Text = "Save";
+            this.m_saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
             // 
             // m_saveAsMenuItem
             // 
@@ -364,20 +378,9 @@
 
         private void openMenuItemClick(object sender, System.EventArgs e)
         {
-            if (m_paintControl.IsLocked())
-            {
-                // Cancel stops the open; Yes runs the save dialog and stops if that dialog is
-                // dismissed; No goes on without saving.
-                DialogResult result = MessageBox.Show("Do you want to save changes ?", "Paint",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if ((result == DialogResult.Yes) && (SaveImage() == false))
-                {
-                    return;
-                }
+            if (!ConfirmDiscardChanges())
+            {
+                return;
             }
             if ((m_openFileDialog.ShowDialog() == DialogResult.OK))
             {
@@ -394,6 +397,11 @@
                     DpiScaler.DefaultHeight = loadImage.Height;
                     m_paintControl.LoadPaint(loadImage);
 
+                    // Recorded only once the image is on the canvas, so a failed open keeps the
+                    // previous document name.
+                    m_currentFileName = m_openFileDialog.FileName;
+                    UpdateTitle();
+
                 }
                 catch (Exception)
                 {
@@ -405,37 +413,107 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before they are discarded. Returns true when the caller
+        /// may go on: nothing to save, No, or a successful save. Cancel, a dismissed save dialog
+        /// or a failed write return false and the caller stops.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!m_paintControl.IsLocked())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("Do you want to save changes ?", "Paint",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if ((result == DialogResult.Yes) && (SaveImage() == false))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back to the current file when it is a bitmap; otherwise asks for a name, because
+        /// BmpWriter produces only bitmap data.
+        /// </summary>
         private bool SaveImage()
         {
-            // Returns true only when the user confirms the dialog, and the callers abort their
-            // action when it returns false.
+            if (IsBitmapFile(m_currentFileName))
+            {
+                return WriteImage(m_currentFileName);
+            }
+            return SaveImageAs();
+        }
+
+        private bool SaveImageAs()
+        {
+            // Returns true only when the user confirms the dialog and the file is written, and the
+            // callers abort their action when it returns false.
+            if (m_currentFileName != null)
+            {
+                // Offered without its old extension, so a picture opened from another format is
+                // proposed as a bitmap next to the original.
+                m_saveFileDialog.InitialDirectory = Path.GetDirectoryName(m_currentFileName);
+                m_saveFileDialog.FileName = Path.GetFileNameWithoutExtension(m_currentFileName);
+            }
             if ((m_saveFileDialog.ShowDialog() == DialogResult.OK))
             {
-                Cursor.Current = Cursors.WaitCursor;
+                return WriteImage(m_saveFileDialog.FileName);
+            }
+            return false;
+        }
+
+        private bool WriteImage(string fileName)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 BmpWriter saveBmp = new BmpWriter();
-                saveBmp.SaveBitmap(m_saveFileDialog.FileName, m_paintControl.GetCommittedImage() as Bitmap);
+                saveBmp.SaveBitmap(fileName, m_paintControl.GetCommittedImage() as Bitmap);
+            }
+            catch (Exception)
+            {
+                // The cursor is restored before the message so the failure is not hidden behind
+                // the wait cursor.
                 Cursor.Current = Cursors.Default;
-                return true;
-            }
-            return false;
+                MessageBox.Show(
+                    String.Format("Can't save file \"{0}\".", fileName));
+                return false;
+            }
+            Cursor.Current = Cursors.Default;
+
+            // The written file becomes the current document, and the canvas no longer holds
+            // unsaved changes.
+            m_currentFileName = fileName;
+            m_paintControl.IsLocked(false);
+            UpdateTitle();
+            return true;
+        }
+
+        private static bool IsBitmapFile(string fileName)
+        {
+            return (fileName != null) &&
+                (String.Compare(Path.GetExtension(fileName), ".bmp", true) == 0);
+        }
+
+        private void UpdateTitle()
+        {
+            string name = (m_currentFileName != null) ? Path.GetFileName(m_currentFileName) : "Untitled";
+            this.Text = name + " - Paint";
         }
 
         private void newMenuItemClick(object sender, System.EventArgs e)
         {
-            if (m_paintControl.IsLocked())
-            {
-                // Same save prompt as Open: Cancel, or a dismissed save dialog, stops the new
-                // image.
-                DialogResult result = MessageBox.Show("Do you want to save changes ?", "Paint",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if ((result == DialogResult.Yes) && (SaveImage() == false))
-                {
-                    return;
-                }
+            // Same save prompt as Open: Cancel, a dismissed save dialog or a failed write stops
+            // the new image.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
             }
             m_leftToolBar.ResetTool();
             m_colorPanel.ResetPalette();
@@ -449,6 +527,10 @@
                 graphics.Clear(m_paintControl.SecondaryColor());
             }
             m_paintControl.LoadPaint(img);
+
+            // A new image has no file until it is saved.
+            m_currentFileName = null;
+            UpdateTitle();
         }
 
         private void FormResize(object sender, EventArgs e)
@@ -491,9 +573,14 @@
         }
 
 
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SaveImage();
+        }
+
         private void SaveAsMenuItem_Click(object sender, System.EventArgs e)
         {
-            SaveImage();
+            SaveImageAs();
         }
 
         private void resizeMenuItem_Click(object sender, System.EventArgs e)
@@ -511,16 +598,11 @@
 
         private void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (m_paintControl.IsLocked())
-            {
-                DialogResult result = MessageBox.Show("Do you want to save changes ?", "Paint",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                // Setting Cancel keeps the window open when the user cancels or dismisses the save
-                // dialog.
-                if ((result == DialogResult.Cancel) || ((result == DialogResult.Yes) && (SaveImage() == false)))
-                {
-                    e.Cancel = true;
-                }
+            // Setting Cancel keeps the window open when the user cancels, dismisses the save
+            // dialog or the write fails.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
             }
         }
 
